Rewarded and interstitial ads share one pending result callback, so results can go to the wrong caller, arrive twice, or never arrive. A rewarded load failure can reach a caller waiting on an interstitial, which then hears Failed and later Finished. A rewarded request made while no video is loaded gets Failed right away, and can get Failed again if the pending reload fails. An interstitial request that must load first waits forever if that load fails or a newer request replaces it. Each showing should report exactly one result, to its own caller.

Today the manager keeps a single `AfterAdsShowing` field. The rewarded path and the interstitial path both store into it and both read from it. The header comment already admits the limit: only one showing can be awaited at a time, and a new request replaces a pending callback. The weakness is worse than that sentence suggests. Several handlers read the shared field at moments when it belongs to the other ad type, or to a showing that has already reported.

Start with the interstitial close. `HandleOnAdClosed` calls `AfterAdsShowing(ShowResult.Finished)` and never clears the field. The callback stays stored after it has reported. `HandleRewardBasedVideoFailedToLoad` invokes `AfterAdsShowing` with `Failed` whenever the field is non-null, without asking whose callback it is.

Here is a concrete case. `AdInit` fires the first rewarded request. Before that request answers, the player triggers `ShowInterstitialAds(cb)` on a loaded interstitial, so `cb` is stored. If the rewarded load then fails, `cb(Failed)` runs. When the interstitial closes, `cb(Finished)` runs as well. A game-over screen's `AdsCallBack(ShowResult result)` would run twice with contradictory results.

The rewarded entry point has its own double report. `ShowGoogldAdmobReward` stores the callback first and only then checks `IsLoaded()`. When nothing is loaded, it calls `AdsCallBack(ShowResult.Failed)` directly but leaves the callback stored. This can happen right after a close, while the reload that `HandleRewardBasedVideoClosed` started is still in flight. If that reload fails, the failure handler finds the lingering callback and reports `Failed` a second time to a caller that has already moved on. A shop item that branches on `Skipped` versus other results could act twice.

The interstitial deferred path has the opposite problem: silence. When `IsLoaded()` is false, `ShowInterstitialAds` wraps the show in a lambda and hands it to `RequestInterstitialAd` as the pending on-load action. The existing comment says so outright: if the load fails, the lambda never runs and `AdsCallBack` is never stored. `HandleOnAdFailedToLoad` only prints. The same silence happens if a second `ShowInterstitialAds` arrives while the first deferred load is pending. `RequestInterstitialAd` overwrites `OnAdLoaded`, and the first caller's lambda, together with its callback, is simply dropped.

I want three guarantees. Each showing reports exactly once. It reports only to the caller that asked for that ad type. A caller that cannot be served still hears something.

The most direct way is to stop sharing. I will replace `AfterAdsShowing` with two private fields, `rewardedCallback` and `interstitialCallback`. The old field is private and unused elsewhere, so renaming it is safe. Every place that delivers a result will take the callback out of its field, clear the field, and only then invoke it. Clearing before invoking matters because a callback may immediately request another ad. That request must see a clean slot, and it must not be wiped afterwards.

I considered keeping one field and adding an "owner" tag to it. That still leaves one slot for two independent SDK objects whose events can overlap, so I reject it. I also considered guarding with `currentAdType`. That field is public and never written by this class, so relying on it would be fragile.

For the interstitial side, I will add a small private helper, `DeliverInterstitialResult`, which does the take-clear-invoke step and tolerates a null callback. `HandleOnAdClosed` uses it with `Finished`, so a closed interstitial reports once and leaves nothing behind.

`HandleOnAdFailedToLoad` gains a check on `OnAdLoaded`. A non-null pending action means a caller is waiting for this load. In that case the handler drops the action and delivers `Failed`. When `AdInit`'s own request fails, `OnAdLoaded` is null, so nobody is told, which matches today.

`ShowInterstitialAds` now stores `interstitialCallback` before requesting a deferred load, instead of inside the lambda. The lambda keeps only the `OnInterstitialAdShow` hook and `Show()`. Before starting a new deferred load, it checks for an earlier pending action. If there is one, it clears that action and reports `Failed` to the displaced caller rather than letting it hang. I choose `Failed` over `Bypassed` or `Skipped` because the caller's ad simply could not be shown. Existing callers already handle `Failed` from the rewarded path. The loaded branch stores `interstitialCallback` just before `Show()`, as before.

For the rewarded side, `ShowGoogldAdmobReward` stores `rewardedCallback` only inside the branch that calls `Show()`. The not-loaded branch still calls `AdsCallBack(ShowResult.Failed)` at once, but nothing is left behind for the reload's failure to find. `adResult` is still reset to `Skipped` at the top, exactly as now.

`HandleRewardBasedVideoClosed` captures `rewardedCallback`, clears it, and passes the captured value with `adResult` to `AdResultCallback`. It then reloads as before. `AdResultCallback` needs a null check. A close can now arrive with no stored rewarded caller, and before it would have thrown inside a coroutine at the end of the frame. `HandleRewardBasedVideoFailedToLoad` reads only `rewardedCallback`, clears it before invoking, and still sets `adResult` to `Failed` afterwards. It never touches `interstitialCallback`.

Here are the examples, old behaviour first, then new. First, the early rewarded failure during an interstitial: today `cb` receives `Failed` and then `Finished`; afterwards the rewarded failure finds `rewardedCallback` null and does nothing, and `cb` receives only `Finished` on close. Second, a deferred interstitial whose load fails: today the caller hears nothing ever; afterwards it hears `Failed` once. Third, `ShowRewardedAds(cb)` during a pending reload that later fails: today `cb` gets `Failed` twice; afterwards it gets `Failed` exactly once.

Some things deliberately stay the same. `ShowInterstitialAds` still returns without a callback when `NoAdsPurchased` is set; that is a documented choice, and `ShowRandomInterstitialAds` reports `NOAD` first. I do not add an interstitial reload after close, because the existing not-loaded path already requests one on demand. The results delivered in the normal flows are unchanged: `Finished` on an interstitial close, `Finished` or `Skipped` on a rewarded close, `Failed` when no video is ready. The header comment must be rewritten, because the sentence about a shared callback becomes false. I will also update the comments in the touched handlers so they describe the new ownership.

Tests should pin down four things. A rewarded load failure while an interstitial is pending never reaches the interstitial callback. A closed interstitial invokes its callback once. A deferred interstitial whose load fails yields exactly one `Failed`. A displaced deferred caller yields exactly one `Failed` while the newer caller is still served. On the rewarded side, a not-loaded request followed by a failed reload yields one `Failed`, and a rewarded close with no stored caller does not throw.

@@ -2,11 +2,12 @@
  * Wraps the Google Mobile Ads plugin to load and show one rewarded video and one interstitial ad,
  * and reports each outcome to the caller through a single stored ShowResult callback. Start
  * launches the AdInit coroutine, which initializes the SDK and requests both ads; callers then use
- * ShowRewardedAds, ShowInterstitialAds or ShowRandomInterstitialAds. AfterAdsShowing and adResult
- * are shared by the rewarded and interstitial paths, so only one showing can be awaited at a time
- * and a new request replaces a pending callback. The SDK event handlers close the loop: closing a
- * rewarded video delivers its result and reloads it, while an interstitial that was not ready is
- * loaded first and then shown from its load handler.
+ * ShowRewardedAds, ShowInterstitialAds or ShowRandomInterstitialAds. The rewarded and interstitial
+ * paths each keep their own pending callback, and a callback is cleared as soon as its result is
+ * delivered, so a caller hears one result and never one that belongs to the other ad type. The
+ * SDK event handlers close the loop: closing a rewarded video delivers its result and reloads it,
+ * while an interstitial that was not ready is loaded first and then shown from its load handler,
+ * or reported as Failed when that load fails or a newer request replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     /// by the reward event, and read when the ad closes.
     /// </summary>
     ShowResult adResult;
-    System.Action<ShowResult> AfterAdsShowing; // 광고 표시 결과를 전달받는 콜백
+    System.Action<ShowResult> rewardedCallback; // 리워드 광고 표시 결과를 전달받는 콜백
+    System.Action<ShowResult> interstitialCallback; // 전면 광고 표시 결과를 전달받는 콜백
 
     [Header("광고 동작 값")]
     [SerializeField] bool NoAdsPurchased = false;
@@ -120,6 +122,14 @@
         MonoBehaviour.print(
             "HandleFailedToReceiveAd event received with message: "
                              + args.Message);
+
+        // A deferred show is waiting on this load and can no longer happen: drop it and tell the
+        // waiting caller, instead of leaving it without any result.
+        if (OnAdLoaded != null)
+        {
+            OnAdLoaded = null;
+            DeliverInterstitialResult(ShowResult.Failed);
+        }
     }
     public void HandleOnAdOpened(object sender, System.EventArgs args)
     {
@@ -129,9 +139,21 @@
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleAdClosed event received");
-        // Reports Finished for every closed interstitial, using the callback that
-        // ShowInterstitialAds stored right before calling Show.
-        AfterAdsShowing(ShowResult.Finished);
+        // Reports Finished once for the closed interstitial, using the callback that
+        // ShowInterstitialAds stored, and clears it so nothing can call it again later.
+        DeliverInterstitialResult(ShowResult.Finished);
+    }
+
+    // Takes the pending interstitial callback, clears it, then calls it, so a callback that
+    // requests another ad sees an empty slot and every showing reports only once.
+    void DeliverInterstitialResult(ShowResult result)
+    {
+        System.Action<ShowResult> callback = interstitialCallback;
+        interstitialCallback = null;
+        if (callback != null)
+        {
+            callback(result);
+        }
     }
     public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
     {
@@ -176,8 +198,9 @@
     {
         // adResult is passed by value, so the callback gets the result as it stood at close:
         // Finished if the reward event came first, otherwise Skipped.
-        StartCoroutine(AdResultCallback(AfterAdsShowing, adResult));
-        AfterAdsShowing = null; // the reload's failure is no result of this showing
+        System.Action<ShowResult> callback = rewardedCallback;
+        rewardedCallback = null; // the reload's failure is no result of this showing
+        StartCoroutine(AdResultCallback(callback, adResult));
         RequestRewardBasedVideo(); // 닫자마자 광고를 새로 장착함.
 
     }
@@ -186,9 +209,12 @@
     {
 
         // Delays the callback to the end of the current frame instead of calling it from inside
-        // the close event.
+        // the close event. A close with no waiting rewarded caller reports to nobody.
         yield return new WaitForEndOfFrame();
-        callback(result);
+        if (callback != null)
+        {
+            callback(result);
+        }
 
     }
     private void HandleRewardBasedVideoStarted(object sender, System.EventArgs e)
@@ -201,11 +227,14 @@
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // Reports Failed only to a caller still waiting; after a close the callback has been
-        // cleared, so a failed reload only marks adResult.
-        if (AfterAdsShowing != null)
-        {
-            AfterAdsShowing(ShowResult.Failed);
+        // Reports Failed only to a rewarded caller still waiting, and only once; after a close the
+        // callback has been cleared, so a failed reload only marks adResult. A pending
+        // interstitial callback is never touched here.
+        if (rewardedCallback != null)
+        {
+            System.Action<ShowResult> callback = rewardedCallback;
+            rewardedCallback = null;
+            callback(ShowResult.Failed);
         }
         adResult = ShowResult.Failed;
     }
@@ -231,16 +260,17 @@
         // Starts at Skipped: unless HandleRewardBasedVideoRewarded runs before the close, the
         // caller receives Skipped.
         adResult = ShowResult.Skipped;
-        AfterAdsShowing = AdsCallBack;
 
         if (rewardBasedVideo.IsLoaded()) // 로드된 광고가 있다면
         {
+            rewardedCallback = AdsCallBack;
             rewardBasedVideo.Show();
         }
         else
         {
             // With no loaded video the caller hears Failed at once and synchronously, and no
-            // reload is requested from here.
+            // reload is requested from here. The callback is not stored, so a reload that later
+            // fails cannot report to this caller a second time.
             AdsCallBack(ShowResult.Failed);
         }
     }
@@ -271,14 +301,23 @@
 
         if (!interstitialAd.IsLoaded()) // 로드된 게 없다면
         {
+            // A caller still waiting on an earlier deferred load is replaced by this request;
+            // it hears Failed instead of waiting forever.
+            if (OnAdLoaded != null)
+            {
+                OnAdLoaded = null;
+                DeliverInterstitialResult(ShowResult.Failed);
+            }
+
             // Deferred show: stored as OnAdLoaded and run by HandleOnAdLoaded once the fresh
-            // interstitial loads; if the load fails it never runs and AdsCallBack is never stored.
+            // interstitial loads; if the load fails HandleOnAdFailedToLoad reports Failed to
+            // AdsCallBack instead.
+            interstitialCallback = AdsCallBack;
             System.Action _OnAdLoaded = () => {
                 if (OnInterstitialAdShow != null)
                 {
                     OnInterstitialAdShow();
                 }
-                AfterAdsShowing = AdsCallBack;
                 interstitialAd.Show();
             };
 
@@ -291,7 +330,7 @@
             OnInterstitialAdShow();
         }
 
-        this.AfterAdsShowing = AdsCallBack;
+        interstitialCallback = AdsCallBack;
         interstitialAd.Show();
     }
 
